A non-cutting move has an initial and a final transfer type, but the two enums number the same names differently. Scripts that want the final side to follow the initial side, or the reverse, have no supported way to do it. The obvious cast compiles and silently selects another transfer type. Let callers translate a type from one side to the other by name, make either side follow the other, and ask whether both sides agree. The blank plane type, which exists only on the initial side, must be refused with a clear error. Existing properties and enum values must stay unchanged.

The class describes the start and the end of a non-cutting move with two separate enums, InitialTypes and FinalTypes. They look like the same list, and most of their names do coincide, but their integer values do not. The comment above the import for the final type already says so: the enums agree only for the values 0 to 2, ClearanceCutPlane is 4 in FinalTypes and 5 in InitialTypes, and conversion has to go by name. What is missing is anything that performs that conversion.

The advice is also in a poor place. It sits on a non-public import, where a script author using the public properties is unlikely to read it. What that author meets is two enum types that cannot be assigned to each other, and the quickest way past that compiler error is a cast. C# accepts an explicit cast between any two enum types, so nothing warns that the meaning changes on the way.

An example shows the damage. Suppose the initial type is ClearanceShortestDistance, which is 4 in InitialTypes. Today a caller who writes a cast to FinalTypes gets the value 4, and in FinalTypes that is ClearanceCutPlane. It is a perfectly valid final type, so the cast raises no error, and the final side ends up with a transfer nobody asked for. With the new ToFinalType, the same input gives FinalTypes.ClearanceShortestDistance, which is 3.

The second example is BlankPlane, which is 3 in InitialTypes. A cast turns it into FinalTypes.ClearanceShortestDistance, again a valid value and again wrong. Here no correct answer exists, because FinalTypes has no member of that name. ToFinalType therefore throws an ArgumentException saying that BlankPlane has no final type of the same name. I prefer this to mapping it to None or Clearance, because either choice would invent a machining decision on the user's behalf.

The tempting alternative is to renumber one enum so that the casts become right. I rule that out. The enum crosses the native boundary as its underlying int, so the numbers belong to the library on the other side and not to this class. Compiled callers also carry the old constants inside them. The numbering has to stay, and the difference has to be bridged in managed code.

Another option is to convert through the member names at run time, with ToString and Enum.Parse. That is shorter, but it would report BlankPlane with a generic parsing message, and it would accept an undefined number such as 6, because ToString yields the digits and Enum.Parse reads digits back. An explicit switch is longer, yet each pair can be read and checked, and a member added later to either enum fails loudly until somebody decides what it corresponds to.

The two directions are not symmetrical. Every final type has an initial type of the same name, so ToInitialType succeeds for all five defined members. ToFinalType succeeds for five of the six initial members and refuses BlankPlane. Both throw ArgumentOutOfRangeException for a number that names no member. Both are static, because the answer depends only on the argument and a caller may want to translate a value before any builder is at hand.

Translation alone still leaves the common task to the caller, which is to make one side follow the other. NcmOptimizeGroup exposes its NcmTransferTypes through a property called TransferInitialFinal, so scripts probably reach this object there and work on the two types together. CopyInitialTypeToFinal and CopyFinalTypeToInitial do the read, the translation and the assignment. They go through the existing FinalType and InitialType properties, so no new native export is needed and native errors should surface just as they do for a direct assignment.

CopyInitialTypeToFinal needs care over BlankPlane. If it simply let the ArgumentException from ToFinalType escape, the caller would see a complaint about a parameter of a method that has none. It is the state of the object that is unsuitable, so the method checks for BlankPlane itself and throws InvalidOperationException. The check comes after the single read of InitialType and before the assignment to FinalType, so a refused copy leaves the final type alone.

Copying the type must not suggest that the whole side is copied. The safe distances are separate builders, and duplicating their contents would need members of InheritableToolDepBuilder whose behaviour still has to be checked. I leave them out and say so in the remarks of both copy methods. Somebody who copies the Distance type therefore still has to set the distance on the other side.

The third need is to ask whether the two sides already agree. A comparison by cast fails in both directions: it denies that the two ClearanceCutPlane members match, since they are 5 and 4, and it claims that BlankPlane matches the final ClearanceShortestDistance, since both are 3. HasMatchingTypes translates the final type to the initial enum and compares there. That direction has an answer for every defined final type, so a BlankPlane start simply yields false and needs no exception. I make it a method because the header describes each property as forwarding to an export, and this one computes its answer from two reads.

The documentation has to change along with the code. The import comment should send the reader to the two converters instead of only warning, and each enum should carry a remark about the numbering, since the enum is what a script author looks up. The remark on InitialTypes also states that BlankPlane exists only on that side. The header gains a sentence about conversion and copying, because forwarding is no longer the only thing the class does.

Nothing changes for present callers. The enum members keep their values, TransferInitialFinal keeps its cast and its return type, and the new members are purely additional. The copy methods always assign, even when the sides already agree, which matches what a plain property assignment does. Anyone who wants to avoid a needless write can call HasMatchingTypes first.

Tests for the converters need no session. They should check every pair by name, check that ToFinalType(ToInitialType(x)) returns x for all five final types, and check that BlankPlane and an undefined number such as 6 throw their respective exceptions. Against a real object, a test should set the initial type to ClearanceShortestDistance, copy it and read back the final type of the same name. It should then set BlankPlane, expect InvalidOperationException from the copy, and confirm that the final type is unchanged and that HasMatchingTypes returns false.

@@ -6,6 +6,9 @@
  * value. The two type properties pass their enums across as integer values. The safe-distance and
  * transfer properties get back a tag, which NXObjectManager resolves to a managed builder. Setters
  * start their call with the "cam_base" argument, and getters pass none.
+ *
+ * The two type enums number their members differently, so the class also converts between them by
+ * name, copies the type of one side to the other, and tells whether both sides agree.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +25,10 @@
         /// <summary>
         /// Represents a final plane types 
         /// </summary>
+        /// <remarks>
+        /// The numbering differs from InitialTypes. Use ToInitialType to get the initial type of the
+        /// same name instead of casting.
+        /// </remarks>
         public enum FinalTypes
         {
             /// <summary>
@@ -53,6 +60,11 @@
         /// <summary>
         /// Represents a initial plane types
         /// </summary>
+        /// <remarks>
+        /// The numbering differs from FinalTypes: ClearanceShortestDistance is 4 here but 3 there.
+        /// Use ToFinalType to get the final type of the same name instead of casting. BlankPlane,
+        /// which is 3 here, exists on the initial side only.
+        /// </remarks>
         public enum InitialTypes
         {
             /// <summary>
@@ -101,7 +113,7 @@
         /// <summary>
         /// The enum crosses the boundary as its underlying int. FinalTypes and InitialTypes agree
         /// only for values 0 to 2: ClearanceCutPlane is 4 in FinalTypes but 5 in InitialTypes, so
-        /// convert between the two enums by name, never by number.
+        /// convert between the two enums with ToFinalType and ToInitialType, never by number.
         /// </summary>
         [DllImport ("libcamsja", 
             EntryPoint = "XJA_NCM_TRANSFER_TYPES_get_final_type", 
@@ -213,6 +225,24 @@
         }
 
         /// <summary>
+        /// Sets the final type to the type that has the same name as the current initial type.
+        /// </summary>
+        /// <remarks>
+        /// Only the type is copied. The safe distances stay as they are.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The initial type is BlankPlane, which the final side does not have.
+        /// </exception>
+        public void CopyInitialTypeToFinal()
+        {
+            NXOpen.CAM.NcmTransferTypes.InitialTypes initialType = InitialType;
+            // Refused before FinalType is assigned, so the final side keeps its type.
+            if(initialType == InitialTypes.BlankPlane)
+                throw new InvalidOperationException("The initial type BlankPlane has no final type of the same name.");
+            FinalType = ToFinalType(initialType);
+        }
+
+        /// <summary>
         /// Gets the initial safe distance.
         /// </summary>
         ///<returns>initial safe distance</returns> 
@@ -258,6 +288,27 @@
         }
 
         /// <summary>
+        /// Sets the initial type to the type that has the same name as the current final type.
+        /// </summary>
+        /// <remarks>
+        /// Only the type is copied. The safe distances stay as they are.
+        /// </remarks>
+        public void CopyFinalTypeToInitial()
+        {
+            InitialType = ToInitialType(FinalType);
+        }
+
+        /// <summary>
+        /// Tells whether the initial and the final type have the same name.
+        /// </summary>
+        /// <returns>true if both sides use the same type; always false for BlankPlane</returns>
+        public bool HasMatchingTypes()
+        {
+            // Compared as initial types, because every final type has an initial counterpart.
+            return InitialType == ToInitialType(FinalType);
+        }
+
+        /// <summary>
         /// Gets the initial and final transfer builder.
         /// </summary>
         ///<returns>initial final</returns> 
@@ -275,5 +326,64 @@
                 return (NcmTransferBuilder)NXObjectManager.Get(builderTag);
             }
         }
+
+        /// <summary>
+        /// Converts an initial type to the final type of the same name.
+        /// </summary>
+        /// <param name="initialType">the initial type to convert</param>
+        /// <returns>the final type of the same name</returns>
+        /// <exception cref="ArgumentException">
+        /// The type is BlankPlane, which the final side does not have.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of InitialTypes.
+        /// </exception>
+        public static NXOpen.CAM.NcmTransferTypes.FinalTypes ToFinalType(NXOpen.CAM.NcmTransferTypes.InitialTypes initialType)
+        {
+            switch(initialType)
+            {
+                case InitialTypes.Clearance:
+                    return FinalTypes.Clearance;
+                case InitialTypes.Distance:
+                    return FinalTypes.Distance;
+                case InitialTypes.None:
+                    return FinalTypes.None;
+                case InitialTypes.ClearanceShortestDistance:
+                    return FinalTypes.ClearanceShortestDistance;
+                case InitialTypes.ClearanceCutPlane:
+                    return FinalTypes.ClearanceCutPlane;
+                case InitialTypes.BlankPlane:
+                    throw new ArgumentException("BlankPlane has no final type of the same name.", "initialType");
+                default:
+                    throw new ArgumentOutOfRangeException("initialType", initialType, "Unknown initial type.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a final type to the initial type of the same name. Every final type has one.
+        /// </summary>
+        /// <param name="finalType">the final type to convert</param>
+        /// <returns>the initial type of the same name</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of FinalTypes.
+        /// </exception>
+        public static NXOpen.CAM.NcmTransferTypes.InitialTypes ToInitialType(NXOpen.CAM.NcmTransferTypes.FinalTypes finalType)
+        {
+            switch(finalType)
+            {
+                case FinalTypes.Clearance:
+                    return InitialTypes.Clearance;
+                case FinalTypes.Distance:
+                    return InitialTypes.Distance;
+                case FinalTypes.None:
+                    return InitialTypes.None;
+                case FinalTypes.ClearanceShortestDistance:
+                    return InitialTypes.ClearanceShortestDistance;
+                case FinalTypes.ClearanceCutPlane:
+                    return InitialTypes.ClearanceCutPlane;
+                default:
+                    throw new ArgumentOutOfRangeException("finalType", finalType, "Unknown final type.");
+            }
+        }
     }
 }
